The maintenance tool only understands options written as "--name value". Many people and scripts write "--name=value" instead. Today that spelling is never read as the option it looks like: "--pos-user=S-1-5-18" is rejected as needing a value, and "--disable-updates=true" quietly swallows the next argument while the switch stays off. A value that itself begins with "--" also cannot be passed at all. Please accept "--name=value" as an equivalent spelling. The value should be allowed to contain "=" or begin with "--". Giving a value to one of the bare switches should be a clear error.

Parse takes everything after the leading "--" of an argument as the option name. If that name is not one of the Flags, it demands the next argument as the value and refuses a next argument that starts with "--". There is no notion of an inline value. The "=" and everything after it simply become part of the name, and because that longer name is never a flag, the parser always goes looking for a following value.

That produces a few distinct failures. "repair --pos-user=S-1-5-18" ends with the option, so the check "index + 1 >= arguments.Length" fires and the user sees "--pos-user=S-1-5-18 requires a value." The message is confusing, because a value is plainly there. "install --api=http://localhost:8080/ --replace-url-reservation" fails the same way, because the following token starts with "--". The worst case is a switch written as "--disable-updates=true" followed by an argument that does not start with "--". The switch then consumes that argument as its own value and is stored under the key "disable-updates=true". Has("disable-updates") returns false, and the intent is silently lost. Separately, a value beginning with "--" can never be supplied, because the next-argument check rejects it.

I want the loop to split each option into a name and an optional inline value before deciding anything else. I split at the first "=" after the leading dashes, so "--api=http://host/?a=b" gives the name "api" and the value "http://host/?a=b". Splitting at the last "=" would be wrong for such values. The split belongs in a small private helper next to Parse, so the loop body reads as decisions and not string arithmetic. When no "=" is present, the helper returns the whole remainder as the name and a null value. That is exactly what Substring(2) gives today, so every existing command line behaves as before. The call from the scheduled-update path, the test that reads "pos-user" and the checks of "replace-url-reservation" are all unaffected.

Once the name and inline value are known, the branching becomes simple. A flag with an inline value is an error: "--disable-updates does not take a value." I thought about accepting "=true" and "=false" on switches. But Has is the only way callers read switches, and a "=false" that still made Has return true would be worse than a refusal. A non-flag with an inline value takes it and does not consume the next argument. A non-flag without one falls back to the present lookahead, with the same "requires a value" message. In that branch the argument is exactly "--" plus the name, so the text is unchanged.

An inline value may begin with "--", as in "--package=--odd-name". It may also be empty, as in "--api=". I keep the empty case, because "--api" followed by an empty string argument is accepted today and stores an empty value. Require already rejects blank values with "--api is required.", so nothing new is needed there. The one name I do reject is the empty one. "--=x" reports "Unexpected argument: --=x", the same message the loop already uses for a bare "--".

The duplicate check needs one adjustment. It currently echoes the whole argument, which for "--api=x" given twice would print the value in the message. Building the text from "--" plus the name gives "--api was given more than once." For the plain form this is the same text as before, because the name is the argument minus the dashes with its case preserved. Duplicates are still detected across spellings: "--api x --API=y" collides, because the dictionary compares names with OrdinalIgnoreCase.

Command detection stays as it is. A first argument that starts with "--", including an "=" form, is still treated as an option, so the default command still applies. The class summary currently describes only the "--name value" form, so it needs to mention the new spelling, the split at the first "=", and that switches take no value.

Tests should pin down several cases. "repair --pos-user=S-1-5-18" should give Get("pos-user") equal to "S-1-5-18". An "=" value containing further "=" should come through whole. "--package=--x" should be accepted. "--disable-updates=true" should throw. "--=x" should throw. Mixing "--api a --api=b" should report a duplicate. The existing cases for the space-separated form should keep passing.

To check two examples against the intended code: "install --api=http://localhost:8080/ --replace-url-reservation" currently throws "--api=http://localhost:8080/ requires a value.". With the change, it yields Command "install", Get("api") equal to "http://localhost:8080/", and Has("replace-url-reservation") true. The switch case "--disable-updates=true --api x" currently throws "--disable-updates=true requires a value.", because the next argument starts with "--". With the change, it stops at once with "--disable-updates does not take a value."

@@ -4,8 +4,9 @@
 namespace SyviVel.Maintenance
 {
     /// <summary>
-    /// A command followed by options written as "--name value", or as a bare flag for the switches
-    /// below. Names are matched without regard to case.
+    /// A command followed by options written as "--name value" or "--name=value", or as a bare flag
+    /// for the switches below. Names are matched without regard to case. The "=" form splits at the
+    /// first "=", so the value may itself contain "=" or begin with "--". A switch never takes a value.
     /// </summary>
     internal sealed class CommandLine
     {
@@ -46,9 +47,14 @@
                 if (argument == null || !argument.StartsWith("--", StringComparison.Ordinal) || argument.Length == 2)
                     throw new CommandLineException("Unexpected argument: " + argument);
 
-                string name = argument.Substring(2);
-                string value = null;
-                if (!Flags.Contains(name))
+                SplitOption(argument, out string name, out string value);
+                string display = "--" + name;
+                if (Flags.Contains(name))
+                {
+                    if (value != null)
+                        throw new CommandLineException(display + " does not take a value.");
+                }
+                else if (value == null)
                 {
                     if (index + 1 >= arguments.Length || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
                         throw new CommandLineException(argument + " requires a value.");
@@ -56,11 +62,31 @@
                 }
 
                 if (options.ContainsKey(name))
-                    throw new CommandLineException(argument + " was given more than once.");
+                    throw new CommandLineException(display + " was given more than once.");
                 options.Add(name, value);
             }
 
             return new CommandLine(command, options);
+        }
+
+        /// <summary>
+        /// Splits "--name=value" at the first "=". Without one, everything after "--" is the name and
+        /// the value is null.
+        /// </summary>
+        private static void SplitOption(string argument, out string name, out string value)
+        {
+            int equals = argument.IndexOf('=', 2);
+            if (equals < 0)
+            {
+                name = argument.Substring(2);
+                value = null;
+                return;
+            }
+
+            name = argument.Substring(2, equals - 2);
+            value = argument.Substring(equals + 1);
+            if (name.Length == 0)
+                throw new CommandLineException("Unexpected argument: " + argument);
         }
 
         public bool Has(string name) => options.ContainsKey(name);
